Whether a run is shaped by the old spec is decided only by the low byte of the font's first generatorList value. A font whose tag ends in 0x32 but whose rules follow the old convention, or the reverse, therefore gets the wrong flag and the wrong strictness, and calling code has no say. Let code that builds a LineService optionally state old or new spec itself, for configurations that have an old spec at all, and let it find out afterwards whether that choice took effect. Construction without a choice must behave exactly as today.

The constructor takes a PluginOptions and settles the old-spec question in one expression: the chosen configuration must have AddConnection, and the low byte of generatorList[0] must differ from 0x32. The result goes into _oldSpec, which FindView hands out, and the strict flag is derived from it a few lines later. Nothing else feeds the decision, so the font's tag has the final word.

That tag is only a claim made by the font. It says which convention the font declares, not which one its rules were really written for. When the two disagree, _oldSpec is wrong, and strict is wrong with it, because strict is the negation of _oldSpec combined with the StoreSite.colorHandle test. According to the comment there, every ToolboxSet gets that same flag, so one misleading byte affects all of the lookups. A caller that knows better has no way to say so, since FindView is read-only and the work is done at construction.

The choice therefore has to arrive at construction. A setter on FindView would come too late: strict is a local computed once, and the sets would already be filled with the other value. I prefer a second constructor with a nullable bool, while the existing one-argument constructor passes null along. Null means the font decides, true means old spec, false means new spec. A plain bool could not express the first case, and that is the one every present caller relies on. Putting the choice on PluginOptions would also work, but it would spread a concern of this class into a type that probably serves other code as well.

The choice must not override AddConnection. That test says whether the configuration has an old spec in the first place, and forcing old-spec behaviour on one that has none would create a state the present code can never produce. So the choice replaces only the tag test. For a configuration without AddConnection it is dropped and _oldSpec stays false, as now. Dropping it silently could puzzle a caller, which is why I keep a _oldSpecForced field and expose it as OldSpecForced: it is true only when a choice was given and the configuration could honour it. FindView alone cannot tell that apart from a font that happens to give the same answer.

Take a configuration with AddConnection and a first value of 0x64657632. The low byte is 0x32, so today _oldSpec is false, and strict is true unless AttachNode equals StoreSite.colorHandle. With null the outcome is the same. With true, _oldSpec and OldSpecForced both become true and strict becomes false. In the other direction, 0x64657661 has low byte 0x61 and gives _oldSpec true today; passing false makes it false, and strict then depends only on the colorHandle test. If AddConnection is false, either value with any choice gives _oldSpec false and OldSpecForced false.

When the choice applies, generatorList[0] is not read for this decision at all. The strict expression itself needs no rewording, because it reads _oldSpec and follows whichever source filled it. The colorHandle exception keeps its force too: choosing the new spec does not turn strict matching on for that case. I do want the comment above it, and the description at the top, to say that the flag can come from the caller.

There are limits to keep in mind. The option corrects the flag and the strictness, but it does not change which generatorList value the font side has picked; that selection probably happens before this constructor runs. If instances are stored and reused somewhere, the key would have to take the choice into account, and that still has to be checked before anyone passes a non-null value. EmulatorHelper has an enum of its own called LineService, which this does not touch.

A test should pin the one-argument constructor against both example values, then each forced value against the tag that contradicts it, checking FindView and OldSpecForced together. One more case should use a configuration without AddConnection and pass true, expecting both to be false. A forced false with AttachNode equal to StoreSite.colorHandle is worth covering as well, since strict must stay off there.

@@ -3,7 +3,8 @@
  * construction, and exposes them through read-only properties. The constructor matches the
  * options' AttachNode against ControlManager.cancelHandle entries, computes _oldSpec and the
  * strict flag, then loads the ToolboxSets and the _masks table. FindMenuItem fills a cached glyph
- * id lazily on first use.
+ * id lazily on first use. A caller may answer the old-spec question itself at construction; for a
+ * config with AddConnection that answer stands in for the font's tag.
  */
 namespace MivaFen.Xamarin.iOS
 {
@@ -19,6 +20,7 @@
 		private ControlManager _config;
 
 		private bool _oldSpec;
+		private bool _oldSpecForced;
 		private int _viramaGlyph;
 
 		private ToolboxSet _rphf;
@@ -33,6 +35,14 @@
 
 		#region Constructors
 		internal LineService(PluginOptions options)
+			: this(options, null)
+		{
+		}
+
+		// oldSpec is the caller's own answer to the old-spec question: true or false stands in for
+		// the font's tag, null leaves the decision to the font. It counts only for a config that
+		// has AddConnection; the others have no old spec to choose.
+		internal LineService(PluginOptions options, bool? oldSpec)
 		{
 			_masks = new int[PluginQueue.filterPosition.Length];
 			// Entry 0 is the fallback when no later entry's SortQueue matches; the search starts
@@ -48,14 +58,24 @@
 				}
 			}
 
-			// True only when the chosen config has AddConnection and the low byte of the first
-			// generatorList value is not 0x32.
-			_oldSpec = _config.AddConnection && (options.DisposeTextFile.generatorList[0] & 0x000000ffu) != 0x00000032u;
+			// A choice made by the caller is dropped when the config has no AddConnection.
+			_oldSpecForced = _config.AddConnection && oldSpec.HasValue;
+
+			if (_oldSpecForced)
+			{
+				_oldSpec = oldSpec.Value;
+			}
+			else
+			{
+				// True only when the chosen config has AddConnection and the low byte of the first
+				// generatorList value is not 0x32.
+				_oldSpec = _config.AddConnection && (options.DisposeTextFile.generatorList[0] & 0x000000ffu) != 0x00000032u;
+			}
 
 			// -1 means not yet looked up; FindMenuItem replaces it on its first call.
 			_viramaGlyph = -1;
 
-			// Strict matching is off for the old spec and for the StoreSite.colorHandle case;
+			// Strict matching is off for the old spec, read or forced, and for the StoreSite.colorHandle case;
 			// every ToolboxSet below gets the same flag.
 			bool strict = !(_oldSpec) && !(options.QuoteContext.AttachNode == StoreSite.colorHandle);
 
@@ -97,6 +117,15 @@
 			get
 			{
 				return _oldSpec;
+			}
+		}
+
+		// True when FindView holds the caller's choice instead of the answer read from the font.
+		internal bool OldSpecForced
+		{
+			get
+			{
+				return _oldSpecForced;
 			}
 		}
 
